Story text never wraps. Each row runs until the text has an explicit '#', however long it gets, so a long sentence spills past the text window or off the screen. The letter loop measures the current word on every character and then never uses the result. Callers need a way to set a maximum row width. A word that would end past it should start on a new row, and centred text should be centred on the rows it really spawns as. Text that sets no width must look and time exactly as today.

Today the cursor only changes rows when the spawn loop in Update meets a '#' and calls NewLine. Spaces and letters move m_vNextSpawnCornerPos to the right by the font's xadvance, scaled by m_fWidthMult, m_fScale and Stage.FixX. Nothing ever compares that position with a limit. The letter branch does call FindWordInString and GetTextSize, and scales fWordX, but nothing reads fWordX afterwards. Word wrapping was clearly intended and never finished.

I want the wrap decision made before any letter spawns, in a pass over the whole string, not inside the spawn loop. There are two reasons. First, SpawnCenteredText has to know the wrapped size before it can work out the top-left corner, and the loop only runs later, a few letters per frame. Second, a '#' is already the one way a row break travels through the loop: NewLine resets x to m_vSpawnStartPos.x, adds m_fNextLineOffsetY and enforces the row limit. If wrapping turns the break space into a '#', all of that applies to wrapped rows unchanged. Wrapped rows count against RowsMax, and the rest of the text is dropped past the limit just as it is for written breaks.

I could finish the existing fWordX idea inside Update instead, but it would be wrong in two ways. FindWordInString does not stop at '#': for "end.#Next" it walks 'e', 'n', 'd' and '.', meets '#' (which sets bWasChar) and only stops at 'N', so the "word" is "end.#". And fWordX comes from GetTextSize without m_fWidthMult, while the cursor moves by xadvance with m_fWidthMult. A check built on it would disagree with where the letters really land. So the wrap pass defines a word as a run up to the next space or '#', and measures it with the same advance sum the cursor uses. I pull that sum into one helper, GetAdvanceWidth, keeping the existing guard that characters beyond m_font.Chars give no advance. The space branch and the letter branch in Update both call it, so prediction and placement cannot drift apart. The multiplication order stays as it is. For ' ' the guard changes nothing, because the old code already indexed Chars[' '] directly. The unused word measurement leaves Update. It probably had no side effects, since GetTextSize only fills its out values. FindWordInString itself stays: it is protected, so a subclass may rely on it.

The limit is a new public MaxRowWidth, in the same pixel units as the spawn positions, measured from the text's left corner. Its field defaults to 0, and WrapText returns the string untouched when the limit is 0 or less. A caller that never sets it gets exactly today's string, today's timing and today's layout. The end-campaign screen builds its managers, sets DelayBeforeFirstText, calls SpawnCenteredText and then Update. It never touches the new property, so its letters and its shadow letters keep their present positions and stay aligned with each other.

WrapText keeps a running row width. It holds spaces back as pending until it sees what follows them. When a word comes, it compares the row width plus the pending spaces plus the word's width with the limit, using a strict greater-than. If the row already holds a word and the sum is too wide, it writes a '#' in place of the pending spaces and starts a new row with that word. Otherwise it writes the spaces and the word and adds both widths. A written '#' flushes the pending spaces, then resets the row width and the has-word flag. Trailing spaces at the end are kept.

Here is an example with each character advancing 10 pixels after scaling and a limit of 100. For "aaaa bbbb cc", the first word brings the row to 40, and " bbbb" brings it to 90, which fits. " cc" would bring it to 120, so the space becomes a break and the result is "aaaa bbbb#cc". The present code spawns all twelve characters on one row, with the cursor ending 120 pixels right of the corner. The new code puts "cc" at the left edge one m_fNextLineOffsetY lower. "ab#cd" stays "ab#cd" under both, because the break is written and resets the row.

A few edge cases follow. A word wider than the limit on its own stays on its row and runs over, since breaking inside a word would split story words at random letters. The has-word flag is what stops a break being written before the first word of a row. Leading spaces on a fresh row, written ones or those after a '#', are kept, so indentation survives. The pass is idempotent: wrapping wrapped text adds no more breaks, because every row already fits or starts with an oversized word.

One visible difference exists only when wrapping is on. A wrapped break is a '#', and GetSpawnTime gives '#' the Sentence delay, so the typing pauses as at the end of a sentence instead of for a space. I think a pause at a row change reads naturally, and it matches what a written '#' does today. Keeping the space as well would stack both delays and would also move the cursor for nothing just before the reset. Several pending spaces collapse into the single break, which is what a reader expects.

SpawnText now wraps and then hands the string to a protected StartText. StartText holds the old body unchanged: the first-text delay, the reset of m_nRow and the positions, destroying the old letters, fading the current ones, and switching the lists. SpawnCenteredText wraps first and measures the wrapped text, then calls StartText directly so the text is not wrapped twice.

Centring has to follow the wrap. The current code asks GetTextSize for the size of the whole string. That knows nothing of the wrap limit and probably nothing of '#' either. When wrapping is on, MeasureWrappedText splits the wrapped string at '#'. It counts only as many rows as RowsMax allows, since later rows are never spawned and should not pull the block upward. The width is the widest row's advance sum, already scaled by fWidthMult, m_fScale and Stage.FixX. The height is the tallest row's GetTextSize height, scaled by m_fScale and Stage.FixY as the old code scales it, plus m_fNextLineOffsetY for each row after the first. That matches how NewLine really steps the cursor. With the limit unset, SpawnCenteredText follows its old branch exactly.

For the example above, centred on (500, 300) with a row height h after scaling, the old code would centre on the one-row width GetTextSize reports. The new code uses a width of 90 and a height of h plus one line offset. The left edge is 455 and the top is 300 minus half of that height.

Besides the helpers, the header comment and the SpawnCenteredText summary need to describe the wrapping. The new using for System.Text covers the StringBuilder. Stage, Global and the font calls are used exactly as the file already uses them.

A test should pin down several things. An unset limit leaves strings, positions and spawn times unchanged. The twelve-character example gives "aaaa bbbb#cc". A word exactly reaching the limit stays on its row. An oversized first word is never preceded by a break. Written '#' rows reset the width. Wrapping the output again changes nothing. Centred wrapped text uses the widest row and counts at most RowsMax rows. The spawned letters of each row start at the corner's x.

@@ -4,9 +4,12 @@
  * become the old list, and an empty new list fills as Update spends elapsed time on characters. A
  * '#' starts a new row, spaces only move the cursor, and punctuation holds the cursor for its own
  * delay. Once the row limit is passed, the rest of the text is dropped. Only the first text ever
- * spawned waits an extra initial delay.
+ * spawned waits an extra initial delay. When a maximum row width is set, a word that would end
+ * past it moves to a new row before spawning (its spaces become a '#'), and centred text is
+ * measured row by row.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LettersManager
@@ -30,6 +33,7 @@
     protected FixedPoint m_fWidthMult = 1;
     protected bool m_bVeryFirstText = true;
     protected FixedPoint m_fDelayBeforeFirstText = Global.Consts.Story.Letters.SpawnDelay.InitialDelay;
+    protected FixedPoint m_fMaxRowWidth = 0;
 
     public LettersManager(World world, AngelFont font, FixedPoint fNextLineOffsetY, UnityEngine.Color fontColour, FixedPoint fScale, int nDepth)
     {
@@ -53,19 +57,45 @@
     }
 
     /// <summary>
+    /// Widest a row may grow, in the same pixel units as the spawn positions, measured from the
+    /// text's left corner. A word that would end past it starts a new row. Zero or less turns
+    /// wrapping off. Applies to texts spawned after it is set.
+    /// </summary>
+    public FixedPoint MaxRowWidth
+    {
+        get { return m_fMaxRowWidth; }
+        set { m_fMaxRowWidth = value; }
+    }
+
+    /// <summary>
     /// Scales the measured text size the same way Update scales letters, then shifts the top-left
-    /// corner by half of it, so the box is centred on vCenterPixel.
+    /// corner by half of it, so the box is centred on vCenterPixel. With a maximum row width set,
+    /// the text is wrapped first and the box covers the rows that will actually spawn.
     /// </summary>
     public void SpawnCenteredText(string strText, FixedVector2 vCenterPixel, FixedPoint fWidthMult)
     {
+        string strWrapped = WrapText(strText, fWidthMult);
         FixedPoint fWidth = 0, fHeight = 0;
-        m_font.GetTextSize(out fWidth, out fHeight, strText);
-        fWidth *= m_fScale * Stage.FixX * fWidthMult;
-        fHeight *= m_fScale * Stage.FixY;
-        SpawnText(strText, new FixedVector2(vCenterPixel.x - (fWidth / 2), vCenterPixel.y - (fHeight / 2)), fWidthMult);
+        if (m_fMaxRowWidth > 0)
+            MeasureWrappedText(strWrapped, fWidthMult, out fWidth, out fHeight);
+        else
+        {
+            m_font.GetTextSize(out fWidth, out fHeight, strText);
+            fWidth *= m_fScale * Stage.FixX * fWidthMult;
+            fHeight *= m_fScale * Stage.FixY;
+        }
+        StartText(strWrapped, new FixedVector2(vCenterPixel.x - (fWidth / 2), vCenterPixel.y - (fHeight / 2)), fWidthMult);
     }
 
     public void SpawnText(string strText, FixedVector2 vTopLeftPixel, FixedPoint fWidthMult)
+    {
+        StartText(WrapText(strText, fWidthMult), vTopLeftPixel, fWidthMult);
+    }
+
+    /// <summary>
+    /// Starts spawning text that is already wrapped.
+    /// </summary>
+    protected void StartText(string strText, FixedVector2 vTopLeftPixel, FixedPoint fWidthMult)
     {
         m_strTextToSpawn = strText;
         m_nSpawnLetter = 0;
@@ -145,6 +175,109 @@
         return Global.Consts.Story.Letters.SpawnDelay.Default;
     }
 
+    /// <summary>
+    /// Gives how far the cursor moves after a character, scaled like the letters. Characters beyond
+    /// the font's table do not advance the cursor.
+    /// </summary>
+    protected FixedPoint GetAdvanceWidth(char c, FixedPoint fWidthMult)
+    {
+        int nAdvanceX = c < m_font.Chars.Length ? m_font.Chars[(int)c].xadvance : 0;
+        return (FixedPoint)(nAdvanceX) * fWidthMult * m_fScale * Stage.FixX;
+    }
+
+    /// <summary>
+    /// Returns the text with a '#' in place of the spaces before every word that would end past
+    /// the maximum row width. Words run up to the next space or '#' and are measured by the same
+    /// advances the cursor uses. A word that is first on its row is never moved, even if it is
+    /// too wide on its own. Without a maximum row width the text is returned unchanged.
+    /// </summary>
+    protected string WrapText(string strText, FixedPoint fWidthMult)
+    {
+        if (m_fMaxRowWidth <= 0 || string.IsNullOrEmpty(strText))
+            return strText;
+        StringBuilder wrapped = new StringBuilder(strText.Length);
+        FixedPoint fRowWidth = 0;
+        bool bRowHasWord = false;
+        int nPendingSpaces = 0;
+        int nPos = 0;
+        while (nPos < strText.Length)
+        {
+            char c = strText[nPos];
+            if (c == ' ')
+            {
+                nPendingSpaces++;
+                nPos++;
+                continue;
+            }
+            if (c == '#')
+            {
+                // An explicit break keeps the spaces before it and starts a fresh row:
+                wrapped.Append(' ', nPendingSpaces);
+                wrapped.Append('#');
+                nPendingSpaces = 0;
+                fRowWidth = 0;
+                bRowHasWord = false;
+                nPos++;
+                continue;
+            }
+            // A word runs up to the next space or '#':
+            int nEnd = nPos;
+            FixedPoint fWordWidth = 0;
+            while (nEnd < strText.Length && strText[nEnd] != ' ' && strText[nEnd] != '#')
+            {
+                fWordWidth += GetAdvanceWidth(strText[nEnd], fWidthMult);
+                nEnd++;
+            }
+            FixedPoint fSpacesWidth = (FixedPoint)nPendingSpaces * GetAdvanceWidth(' ', fWidthMult);
+            if (bRowHasWord && fRowWidth + fSpacesWidth + fWordWidth > m_fMaxRowWidth)
+            {
+                // The spaces before the word become the break:
+                wrapped.Append('#');
+                fRowWidth = 0;
+            }
+            else
+            {
+                wrapped.Append(' ', nPendingSpaces);
+                fRowWidth += fSpacesWidth;
+            }
+            nPendingSpaces = 0;
+            wrapped.Append(strText, nPos, nEnd - nPos);
+            fRowWidth += fWordWidth;
+            bRowHasWord = true;
+            nPos = nEnd;
+        }
+        wrapped.Append(' ', nPendingSpaces);
+        return wrapped.ToString();
+    }
+
+    /// <summary>
+    /// Measures wrapped text as it will spawn: the width of its widest row, and the height of its
+    /// tallest row plus one line offset for every further row. Rows past the row limit are not
+    /// spawned, so they are not counted.
+    /// </summary>
+    protected void MeasureWrappedText(string strText, FixedPoint fWidthMult, out FixedPoint fWidth, out FixedPoint fHeight)
+    {
+        string[] allRows = strText.Split('#');
+        fWidth = 0;
+        FixedPoint fRowHeight = 0;
+        int nRows = 0;
+        for (; nRows < allRows.Length && nRows < Global.Consts.Story.TextWindow.RowsMax.Default; nRows++)
+        {
+            FixedPoint fRowWidth = 0;
+            foreach (char c in allRows[nRows])
+                fRowWidth += GetAdvanceWidth(c, fWidthMult);
+            if (fRowWidth > fWidth)
+                fWidth = fRowWidth;
+            FixedPoint fTextWidth = 0, fTextHeight = 0;
+            m_font.GetTextSize(out fTextWidth, out fTextHeight, allRows[nRows]);
+            if (fTextHeight > fRowHeight)
+                fRowHeight = fTextHeight;
+        }
+        fHeight = fRowHeight * m_fScale * Stage.FixY;
+        if (nRows > 1)
+            fHeight += (FixedPoint)(nRows - 1) * m_fNextLineOffsetY;
+    }
+
     public void ForceSpawnAllText()
     {
         // Feeds a large time step, so the spawn loop emits the remaining letters in one call as
@@ -193,9 +326,9 @@
             {
                 // A space only advances the cursor by the font's advance for ' ', scaled like the
                 // letters, and creates no Letter.
-                m_vNextSpawnCornerPos = new FixedVector2(m_vNextSpawnCornerPos.x + (FixedPoint)m_font.Chars[(int)' '].xadvance * m_fWidthMult * m_fScale * Stage.FixX, m_vNextSpawnCornerPos.y);
-            }
-            // New Line:
+                m_vNextSpawnCornerPos = new FixedVector2(m_vNextSpawnCornerPos.x + GetAdvanceWidth(' ', m_fWidthMult), m_vNextSpawnCornerPos.y);
+            }
+            // New Line (written, or put in place of spaces by wrapping):
             else if (strLetter == "#")
             {
                 // The break skips the index increment, but NewLine has already moved the index to
@@ -206,10 +339,6 @@
             // Other letters:
             else
             {
-                string strWord = FindWordInString(m_strTextToSpawn, m_nSpawnLetter);
-                FixedPoint fWordX = 0, fWordY;
-                m_font.GetTextSize(out fWordX, out fWordY, strWord);
-                fWordX *= m_fScale * Stage.FixX;
                 FixedPoint fLetterX = 0, fLetterY;
                 m_font.GetTextSize(out fLetterX, out fLetterY, strLetter);
                 fLetterX *= m_fScale * m_fWidthMult * Stage.FixX;
@@ -218,9 +347,9 @@
                 FixedVector2 vTargetPos = m_vNextSpawnCornerPos + new FixedVector2(fLetterX, fLetterY) * 0.5f;
                 Letter letter = new Letter(World, vTargetPos, strLetter, m_font, m_fontColour, m_fScale, m_fWidthMult, m_nDepth);
                 m_allNewLetters.Add(letter);
-                // Characters beyond the font's table do not advance the cursor.
-                int nAdvanceX = strLetter[0] < m_font.Chars.Length ? m_font.Chars[(int)strLetter[0]].xadvance : 0;
-                m_vNextSpawnCornerPos = new FixedVector2(m_vNextSpawnCornerPos.x + (FixedPoint)(nAdvanceX) * m_fWidthMult * m_fScale * Stage.FixX, m_vNextSpawnCornerPos.y);
+                // Characters beyond the font's table do not advance the cursor. Wrapping measures
+                // rows with the same advances.
+                m_vNextSpawnCornerPos = new FixedVector2(m_vNextSpawnCornerPos.x + GetAdvanceWidth(strLetter[0], m_fWidthMult), m_vNextSpawnCornerPos.y);
                 // The time left over after this letter's slot starts its animation part-way, so
                 // letters emitted together in one frame stay staggered.
                 letter.Update(m_fSpawnTime);
